The object pool can grow without limit. Once every instance is active, each further request instantiates another copy of the prefab and keeps it forever. A burst of requests, such as a wave of projectiles or effects, can therefore leave far more live objects than the scene can afford. Callers need a way to give the pool an upper bound. When the bound is reached and nothing is free, the pool should hand out nothing rather than create more. Pools created without a bound must behave exactly as they do today.

Today `PooledObject` scans `pooledObjects` for the first entry that is not `activeInHierarchy`, activates it and returns it. If every entry is active, it calls `NewObjectInstance`, appends the result and returns it. Nothing on that path checks how many instances already exist, and the header comment says plainly that the list only grows. The only method of the pool that shrinks it is `Clear`, which destroys everything. So a pool whose objects are held longer than expected, or requested faster than expected, turns into an unbounded instantiation loop. The pool is the natural place to enforce a ceiling, because it is the one that holds the count.

I want the ceiling to be opt-in and zero-cost for existing users. The simplest shape is an extra constructor parameter, `maxAmount`, defaulting to 0, where 0 means no limit. An optional parameter rather than a second constructor keeps `new GameObjectPool(prefab, defaultAmount, parent)` compiling and doing exactly what it does now. The limit is stored in a private field next to `sourcePrefab`, in the same plain-field style as the rest of the class.

The behaviour at the limit is the real design question. One option is to recycle the oldest active instance, but that would yank an object out from under whoever is still using it, and the pool has no notion of age anyway. Another is to throw, but running out of pooled effects is a normal gameplay condition, not a programming error. Returning null is the smallest, least surprising signal. Callers can skip the spawn this frame, and nothing already in use is disturbed. I guard the growth path with a `CanGrow` check placed just before `NewObjectInstance` in `PooledObject`. The scan for a free entry still runs first, so a capped pool still reuses freed entries exactly as before.

I also expose the limit as a `MaxAmount` property with a setter, plus the read-only `CanGrow`. A caller such as a pool manager can then ask whether another request would fail before making it, or relax the limit at runtime. Lowering the limit below the current count deliberately destroys nothing: entries already in the list stay usable, and only further growth stops. I say so in a comment above the property so nobody expects a shrink.

Validation belongs in the constructor and the setter. A negative limit is meaningless, so both reject it with `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import would make every bare `Object.Destroy` and `Object.Instantiate` in this class ambiguous between `System.Object` and `UnityEngine.Object`. A `defaultAmount` larger than a non-zero `maxAmount` is also inconsistent, because the prewarm loop would overshoot the cap before the first request. I reject that too rather than silently clamping, since a silent clamp would hide a configuration mistake. Both checks run before any instantiation, so a rejected pool creates no GameObjects.

Consider a pool built with `defaultAmount` 2 and no limit. Two calls to `PooledObject` return entries 0 and 1. A third call finds both active, creates an instance, and `pooledObjects.Count` becomes 3. That matches the present lines and stays unchanged, because `CanGrow` is true whenever `maxAmount` is 0. Now build the same pool with `maxAmount` 2. The first two calls behave identically. The third call finds no free entry, `CanGrow` is false because the count of 2 is not below 2, and it returns null while the count stays at 2. After `ReturnToPool(0)`, the next call finds entry 0 inactive and returns that same object, as it does today.

`Clear` empties the list, so a capped pool can grow again from zero afterwards, which I think is the right reading of a cap on live instances. `Reset` only deactivates entries and does not interact with the limit. The existing comment in `PooledObject` about the new instance never going through `SetActive` stays true, and I fold it into the updated comment together with the null case. The header comment also has to change, since "the list only grows" is now qualified by the cap and by the null return.

On the caller side, one user compares `pooledObjects.Count` before and after `PooledObject` to detect growth. With the default of 0 that comparison sees exactly what it sees now. A caller that opts into a limit will have to handle a null result, and that code probably still has to be checked before anyone passes a cap there. The existing tests construct with three arguments and walk through first, second, third, `ReturnToPool(0)`, `ReturnToPool(7)` and `Reset`. None of that path changes.

A test should pin down four things. First, a capped pool returns null once all entries are active and the count does not move past `maxAmount`. Second, a freed entry is still handed out under the cap. Third, a negative limit, or a `defaultAmount` above the limit, throws before anything is instantiated. Fourth, raising `MaxAmount` at runtime lets the next request grow the pool again, while lowering it below the current count leaves every existing entry in place.

@@ -2,7 +2,9 @@
  * Keeps instances of one prefab under a parent transform for reuse. The constructor creates
  * defaultAmount of them inactive. PooledObject hands out the first entry not active in the
  * hierarchy and activates it. ReturnToPool and Reset deactivate entries so they can be handed out
- * again. The list only grows, and Clear destroys every instance and empties it.
+ * again. The list only grows, up to maxAmount entries when one is given (0 means no limit); once
+ * the limit is reached and every entry is active, PooledObject returns null instead of creating a
+ * new instance. Clear destroys every instance and empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,21 @@
 {
     
     GameObject sourcePrefab;
+    int maxAmount;
     public List<GameObject> pooledObjects;
     public Transform parentTransform;
 
-    public GameObjectPool(GameObject prefab, int defaultAmount, Transform parent)
+    public GameObjectPool(GameObject prefab, int defaultAmount, Transform parent, int maxAmount = 0)
     {
+        if (maxAmount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxAmount), "maxAmount must be 0 (no limit) or positive.");
+        }
+        if (maxAmount > 0 && defaultAmount > maxAmount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(defaultAmount), "defaultAmount cannot exceed maxAmount.");
+        }
+        this.maxAmount = maxAmount;
         parentTransform = parent;
         sourcePrefab = prefab;
         pooledObjects = new List<GameObject>();
@@ -46,6 +58,26 @@
         }
     }
 
+    // 0 means the pool may grow without limit. Lowering the limit below the current count
+    // destroys nothing; it only stops further growth.
+    public int MaxAmount
+    {
+        get { return maxAmount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "MaxAmount must be 0 (no limit) or positive.");
+            }
+            maxAmount = value;
+        }
+    }
+
+    public bool CanGrow
+    {
+        get { return maxAmount == 0 || pooledObjects.Count < maxAmount; }
+    }
+
     public GameObject NewObjectInstance()
     {
         return Object.Instantiate(sourcePrefab, parentTransform);
@@ -62,8 +94,13 @@
                 return testObject;
             }
         }
-        // When every entry is active the pool grows by one; the new instance never goes through
-        // SetActive, so it keeps the prefab's active state.
+        // When every entry is active the pool grows by one, unless MaxAmount has been reached, in
+        // which case there is nothing to hand out and null is returned. A new instance never goes
+        // through SetActive, so it keeps the prefab's active state.
+        if (!CanGrow)
+        {
+            return null;
+        }
         var instance = NewObjectInstance();
         pooledObjects.Add(instance);
         return instance;
